When a token ends as Failed, nothing on it says why. An action turned down by its own validation, one that gives up during its work, and one aborted from outside all look identical to a listener, and a token that catches an exception has nowhere to put it. Let anyone observing a token find out which of these happened, whether it was running or paused at that moment, and the exception if there was one. This must be readable by the time the Failed state is announced, and must not survive into a later run or another outcome. Existing tokens must keep working unchanged.

Three separate roads lead to Failed today. In `_Execute`, an action that does not pass `_CanExecute` and is not to be skipped reaches `SignalFailure()`. In `_Abort`, a token that is Running or Paused goes straight to `SetState(MacroActionState.Failed)` and then gets `OnAborted()`. And a token may call `SignalFailure()` itself, as the command token does. All three leave the same trace: the state value Failed.

The cause is simply that the information is dropped at the point where it is known. `SignalFailure()` takes no argument and its body only sets the state, and its own comment says that a failure leaves the current result unchanged. So `Result` is no help either: for a fresh token it still holds `MacroAction.Undefined`. A user interface that wants to say "cancelled" instead of "failed" has to guess.

I could press `Result` into service and store the exception there. I reject that, because the macro reads `Result` from tokens, and a failure that suddenly carries a result would change what it gets. I could also split Failed into several state values, but the macro compares `State` with `MacroActionState.Failed`, so a new value would slip past that comparison. The reason belongs beside the state, not inside it.

I therefore want one extra property, `Failure`, which is null unless the token failed. It holds a small immutable `MacroActionFailure` with a `Reason`, the state that was interrupted, and an optional `Error`. One object is better than three loose properties: there is a single notification, and a reader on another thread can never pair the reason of one failure with the exception of another. A listener can also keep the object after the token is reset.

The order of notifications matters. `SignalSuccess` already sets the result before the state, so that a listener reacting to the state change reads the new result. I follow the same rule: the failure is stored and "Failure" is raised first, then the state becomes Failed. During that first notification the token still reports its earlier state, which is exactly how "Result" behaves on success.

The awkward part is the rejected action. `SignalFailure()` is protected and virtual, so a derived token may override it, and the rejection path has to keep calling it. If I bypassed it with a private method, such an override would silently stop running. Instead `_Execute` records the rejection first and then calls `SignalFailure()` as before. The base method only records a plain signalled failure when none is present yet, so the more specific reason survives.

The same shape serves a token that has an exception to report. A new `SignalFailure(Exception error)` records the failure with its error and then goes through the parameterless method. It is not virtual itself, so there remains one method to override and every signalled failure passes it. Tokens that call `SignalFailure()` compile and behave as they do now, and their failure reads Signalled with a null `Error`.

Abort needs care because of what tends to follow it. `OnAborted()` probably cancels work in some tokens, and that work may then report its own failure. The token is already Failed at that time, so the exception overload must not overwrite the reason. I check the state there: if it is already Failed, the recorded failure stands. The user who stopped the macro then sees Aborted and not a cancellation exception. `_Abort` itself records without a check, since its condition only lets Running or Paused tokens through.

Clearing is the other half. `_Reset` clears the result before going back to Queued, and the failure has to go with it. `_Execute` must also clear it before setting Running, because nothing in that method demands a reset first. A success or skip that arrives after a failure sets its own state today, and I leave that alone, but the old failure must not remain next to Succeeded or Skipped. So both of those signals clear it before the state changes.

Take an action whose validation returns false with `skip` false. Under the present lines a fresh token goes to Running and then Failed, with `Result` still `Undefined`, and that is all there is to read. Under the new lines the states are the same, but `Failure.Reason` is Rejected, `Failure.InterruptedState` is Running and `Failure.Error` is null. The "Failure" notification comes between the two state changes.

Take next a paused token that is aborted. Now it becomes Failed and the fact that it was paused is lost. Afterwards it has Aborted as reason and Paused as interrupted state. If its background work then calls `SignalFailure(new TimeoutException())`, the same object stays in place with a null `Error`. The same call on a Running token that was never aborted gives Signalled, Running and that exception.

Callers will notice one thing without asking for it: `PropertyChanged` now also fires with the name "Failure". The macro subscribes to its current token through `OnActionPropertyChanged`, and that handler still has to be checked for how it treats names it does not know. It already receives "Result" ahead of "State", so it probably looks at the name. On a reset after a failure the extra notification arrives while the state is still Failed, which is the case to look at most closely.

I keep the scope narrow. An exception that escapes a token's own execute code is not turned into a failure here, because that would change what the caller of `_Execute` sees. An override of `SignalFailure()` that swallows the failure would leave `Failure` set while the token keeps running. A later abort replaces it, and success, skip or reset clears it, so I accept that small gap. The comment on the lock also has to mention the failure, since it is written under the same lock.

Tests should pin down each reason with its interrupted state: a rejection, a plain signal, a signal with an exception, and an abort from both Running and Paused. They should check that a handler for the Failed state change can already read the failure, and that a signal after an abort does not replace it. They should also check that reset, a new execution, success and skip each leave it null, and that an overridden `SignalFailure()` is still called when an action is rejected.

@@ -3,13 +3,68 @@
 
 namespace DalroVio.Macroing
 {
+    /// <summary>
+    /// Tells which way a token ended as Failed.
+    /// </summary>
+    public enum MacroActionFailureReason
+    {
+        /// <summary>
+        /// The action did not pass its validation, so OnExecute was never called.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The token itself signalled the failure.
+        /// </summary>
+        Signalled,
+
+        /// <summary>
+        /// The token was aborted before it finished.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes a single failure of a token. Instances never change, so a listener can keep one
+    /// after the token has been reset.
+    /// </summary>
+    public sealed class MacroActionFailure
+    {
+        private readonly MacroActionFailureReason m_Reason;
+        private readonly MacroActionState m_InterruptedState;
+        private readonly Exception? m_Error;
+
+        /// <summary>
+        /// Gets the way the token came to fail.
+        /// </summary>
+        public MacroActionFailureReason Reason => m_Reason;
+
+        /// <summary>
+        /// Gets the state the token was in when the failure was recorded. For an aborted token this
+        /// tells whether it was Running or Paused.
+        /// </summary>
+        public MacroActionState InterruptedState => m_InterruptedState;
+
+        /// <summary>
+        /// Gets the exception behind the failure, or null when the token did not supply one.
+        /// </summary>
+        public Exception? Error => m_Error;
+
+        internal MacroActionFailure(MacroActionFailureReason reason, MacroActionState interruptedState, Exception? error)
+        {
+            m_Reason = reason;
+            m_InterruptedState = interruptedState;
+            m_Error = error;
+        }
+    }
+
     /// <summary>
     /// An object of type MacroToken represents an individual action instance.
     /// </summary>
     public abstract class MacroActionToken : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards state and result changes. PropertyChanged is raised while this lock is held, so
+        /// Guards state, result and failure changes. PropertyChanged is raised while this lock is held, so
         /// the macro's handler runs inside it.
         /// </summary>
         private readonly object m_SyncRoot = new();
@@ -20,6 +75,11 @@
         /// </summary>
         private object m_Result = MacroAction.Undefined;
         private MacroActionState m_State;
+        /// <summary>
+        /// Set just before the state becomes Failed and cleared just before it becomes anything that
+        /// ends or restarts the run.
+        /// </summary>
+        private MacroActionFailure? m_Failure;
 
         /// <summary>
         /// Called when the Execute method is invoked and the action has passed all the validation.
@@ -54,6 +114,14 @@
         /// Gets the result, if it is available.
         /// </summary>
         public object Result => m_Result;
+        /// <summary>
+        /// Gets the details of the failure, or null if the token has not failed.
+        /// </summary>
+        /// <remarks>
+        /// The value is already available when the change of State to Failed is reported. It is dropped when the token is reset, executed again,
+        /// or ends as Succeeded or Skipped after all.
+        /// </remarks>
+        public MacroActionFailure? Failure => m_Failure;
         /// <summary>
         /// Gets the current state of the token.
         /// </summary>
@@ -103,6 +171,8 @@
         {
             lock (m_SyncRoot)
             {
+                // A token may be executed again without a reset, so the last failure goes first.
+                SetFailure(null);
                 SetState(MacroActionState.Running);
 
                 // A rejected action ends here as Skipped or Failed, depending on skip.
@@ -116,6 +186,9 @@
                 }
                 else
                 {
+                    // SignalFailure keeps a reason that is already recorded, and overrides of it
+                    // still run for a rejected action.
+                    RecordFailure(MacroActionFailureReason.Rejected, null);
                     SignalFailure();
                 }
             }
@@ -136,6 +209,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Null clears the failure. Clearing twice raises nothing.
+        /// </summary>
+        private bool SetFailure(MacroActionFailure? value)
+        {
+            if (!ReferenceEquals(m_Failure, value))
+            {
+                m_Failure = value;
+
+                OnPropertyChanged("Failure");
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called before the state becomes Failed: the current state is stored as the
+        /// interrupted one, and listeners of the state change expect the failure to be there.
+        /// </summary>
+        private void RecordFailure(MacroActionFailureReason reason, Exception? error)
+        {
+            SetFailure(new MacroActionFailure(reason, m_State, error));
         }
 
         private bool SetResult(object? value)
@@ -162,6 +261,9 @@
             {
                 if (m_State == MacroActionState.Running || m_State == MacroActionState.Paused)
                 {
+                    // Recorded before OnAborted, so a failure signalled by the cancelled work does
+                    // not hide the abort.
+                    RecordFailure(MacroActionFailureReason.Aborted, null);
                     SetState(MacroActionState.Failed);
                     OnAborted();
                 }
@@ -187,9 +289,10 @@
         {
             lock (m_SyncRoot)
             {
-                // The result is cleared before the state returns to Queued. OnReset runs last so
-                // the token can prepare before it runs again.
+                // The result and the failure are cleared before the state returns to Queued. OnReset
+                // runs last so the token can prepare before it runs again.
                 SetResult(MacroAction.Undefined);
+                SetFailure(null);
                 SetState(MacroActionState.Queued);
 
                 OnReset();
@@ -229,6 +332,7 @@
                 // The result is set before the state, so a listener reacting to the state change
                 // reads the new result.
                 SetResult(result);
+                SetFailure(null);
                 SetState(MacroActionState.Succeeded);
             }
         }
@@ -242,6 +346,7 @@
             {
                 // The Undefined placeholder keeps the results list aligned with the actions.
                 SetResult(MacroAction.Undefined);
+                SetFailure(null);
                 SetState(MacroActionState.Skipped);
             }
         }
@@ -249,13 +354,44 @@
         /// <summary>
         /// Called when the current action fails.
         /// </summary>
+        /// <remarks>
+        /// Every failure except an abort passes through this method, including a rejected action and a failure signalled with an exception.
+        /// </remarks>
         protected virtual void SignalFailure()
         {
             lock (m_SyncRoot)
             {
+                // A reason recorded by the caller is more specific than a plain signal.
+                if (m_Failure == null)
+                {
+                    RecordFailure(MacroActionFailureReason.Signalled, null);
+                }
+
                 // A failure leaves the current result unchanged.
                 SetState(MacroActionState.Failed);
             }
         }
+
+        /// <summary>
+        /// Signal the failure of this action together with the exception that caused it.
+        /// </summary>
+        /// <remarks>
+        /// If the token has already failed, for example because it was aborted, the failure recorded first is kept.
+        /// </remarks>
+        /// <param name="error">
+        /// The exception that made the action fail.
+        /// </param>
+        protected void SignalFailure(Exception error)
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_State != MacroActionState.Failed)
+                {
+                    RecordFailure(MacroActionFailureReason.Signalled, error);
+                }
+
+                SignalFailure();
+            }
+        }
     }
 }
